PrepareToShutdown1 answers as soon as the host application has prepared itself, and its caller may take that answer as the signal that the host is ready. A multi-machine request that arrived earlier can still be in the middle of processing at that moment, so it may be cut off when the host goes away. Preparation should start only once the requests already being processed have ended, successfully or not. A stuck request must not block shutdown: hold preparation back for at most five seconds. Requests that arrive later are still accepted and are not waited for.

PrepareToShutdown1 awaits _synapseHostApp.PrepareToShutdown and then returns the void reply. The comment above that call makes a promise: the caller can treat the answer as a signal that the host is ready. HandleMultiMachineCall1 makes its own promise, that its reply goes out only after ProcessRequest has finished. Each holds on its own, but nothing connects them. The shutdown method has no idea whether a multi-machine request is still being processed, so it can say "ready" while one is halfway through.

Whether the two calls overlap in practice depends on how the connection dispatches them. Both methods are asynchronous and hand back tasks, so calls are probably not serialised, and a second one can arrive while the first is awaiting. If the remote side then closes the host on the strength of the shutdown reply, the processor loses its process in the middle of the work and the request's own caller never gets its answer.

Take a request whose processing needs 2 seconds, a shutdown call arriving 0.5 seconds after it, and preparation that takes 0.2 seconds. Under the present lines the shutdown reply leaves at about 0.7 seconds, with 1.3 seconds of the request still to go. With the wait in place, preparation starts at about 2 seconds and the shutdown reply leaves at about 2.2. By then the request has ended.

The host application might seem the natural place for this, since it already owns shutdown preparation. From what I can tell here it is only called through ISynapseHostApp, and making it aware of multi-machine work would mean widening that interface or the processor's. This class is where both calls come in, so it can relate them with private state and leave its constructor and public methods alone. I know that the container registers ActionHost as a single instance behind IHost1ActionHost, so that state covers every request that goes through the resolved object.

For the bookkeeping I want to know which requests are in progress, not merely how many. A counter would have to reach zero, and a steady trickle of new requests could keep it above zero for as long as they overlap. Taking a snapshot of the ones present when shutdown is asked for gives a fixed set to wait on. A ConcurrentDictionary keyed by a TaskCompletionSource per request does that without a lock of my own, because reading Keys yields a copy of the entries at one moment.

I prefer a completion source to storing the task that ProcessRequest returns. The entry then exists before the processor is called, so a request that is still in the synchronous part of its processing is already counted. It also keeps outcomes apart. The source is always completed successfully in a finally block, so a processor failure still faults the task returned to that request's caller, exactly as it does now, and the shutdown call does not inherit an exception that belongs to somebody else.

The order inside the shutdown method matters. I wait first and prepare second, because a running request may well depend on things that preparation puts away. Preparing first and then waiting would also delay the reply, but could pull the ground from under the very work I am trying to protect. When no request is in progress the wait returns at once without suspending, so PrepareToShutdown is still invoked in the same synchronous stretch as today.

An unbounded wait would trade one problem for a worse one. Today a request that never finishes has no effect on shutdown; with a plain wait it would hold the reply back forever. So the wait has an upper limit of five seconds, after which preparation goes ahead regardless. With the same timings as before but a request that hangs, the reply leaves at about 0.7 seconds under the present lines and at about 5.7 under the new ones. The limit also covers the awkward case of a request whose own processing triggers the shutdown call and awaits it: that becomes a delay instead of a deadlock. It still has to be checked that the remote side is patient enough to wait a few seconds longer for this reply.

Requests that arrive after the snapshot are a deliberate gap. Rejecting them would give their callers a failure they do not get today, and would leave the host useless if the remote side changed its mind after preparing. They are processed as before and simply not waited for. The comment in PrepareToShutdown1 has to say so, since otherwise its claim about readiness would read as broader than it is.

Two details of the wait deserve care. Completing the source could run the shutdown continuation inline, inside the finally block of the request, and so hold that request's reply back behind shutdown preparation. Creating it with RunContinuationsAsynchronously avoids this. The other is the delay used for the limit: left alone, its timer would linger after the requests finish early, so I cancel it through a CancellationTokenSource, which needs the System.Threading import.

The entry has to be removed on every path, or a finished request would stay in the dictionary and hold memory for the life of the object. The finally block takes care of success, of failure and of a throw while reading message.Data. Removal comes before completion, though a snapshot taken between the two is harmless: it merely lacks a source that is about to complete.

Tests should use a processor whose task the test controls. One should start a request, ask for shutdown, assert that PrepareToShutdown has not been called, release the request and then see both replies. A second should fault the request and check that its own task faults while shutdown succeeds. A third should leave a request hanging and check that preparation goes ahead once the limit has passed. With nothing in progress, preparation should be called before the method first yields, and a request started during the wait should not extend it.

@@ -4,12 +4,14 @@
  * awaits a single injected collaborator, then answers with the shared VoidMessage1.Instance. A
  * failure in that collaborator faults the returned task instead of producing the void reply. The
  * two stream methods return observables: application maps are rebuilt as messages on every
- * emission, and events are passed through from ISynapseEvents as they arrive.
+ * emission, and events are passed through from ISynapseEvents as they arrive. Shutdown preparation
+ * is held back for a limited time while multi-machine requests are still being processed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan;
 using BrariVan.Synapse;
@@ -24,10 +26,18 @@
 {
     internal sealed class ActionHost : IHost1ActionHost
     {
+        // Longest time that shutdown preparation is held back for requests in progress, so that a
+        // request that never finishes cannot block shutdown.
+        private static readonly TimeSpan RequestDrainTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IMultiMachineRequestProcessor _machineRequestProcessor;
         private readonly ISynapseHostApp _synapseHostApp;
         private readonly IInteropConfigurationProvider _interopConfiguraitonProvider;
         private readonly ISynapseEvents _synapseEvents;
+
+        // Holds one key per multi-machine request being processed. The values carry no meaning.
+        private readonly ConcurrentDictionary<TaskCompletionSource<bool>, bool> _requestsInProgress =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, bool>();
 
         public ActionHost(
             IMultiMachineRequestProcessor machineRequestProcessor, 
@@ -46,8 +56,18 @@
             IInvocationContext invocationContext)
         {
             // The payload bytes are handed to the processor unchanged, and the reply is sent only
-            // after processing has finished.
-            await _machineRequestProcessor.ProcessRequest(message.Data);
+            // after processing has finished. Until then the request counts as in progress, which
+            // lets PrepareToShutdown1 wait for it.
+            var request = BeginRequest();
+            try
+            {
+                await _machineRequestProcessor.ProcessRequest(message.Data);
+            }
+            finally
+            {
+                EndRequest(request);
+            }
+
             return VoidMessage1.Instance;
         }
 
@@ -55,6 +75,11 @@
             VoidMessage1 message,
             IInvocationContext invocationContext)
         {
+            // Requests already being processed may still need the host, so preparation starts only
+            // after they have ended or RequestDrainTimeout has passed. Requests that arrive later
+            // are processed as usual but not waited for.
+            await WaitForRequestsInProgress();
+
             // The reply waits until shutdown preparation completes, so the caller can treat the
             // answer as a signal that the host is ready.
             await _synapseHostApp.PrepareToShutdown();
@@ -90,6 +115,50 @@
         #region Private methods
 
         /// <summary>
+        /// Records a multi-machine request as in progress. The result must be passed to EndRequest.
+        /// Continuations run asynchronously, so a waiting shutdown never delays the request's reply.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginRequest()
+        {
+            var request = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _requestsInProgress.TryAdd(request, true);
+            return request;
+        }
+
+        /// <summary>
+        /// Records the end of a request. Failed requests are completed in the same way, because
+        /// their exception belongs to their own caller and not to the shutdown call.
+        /// </summary>
+        private void EndRequest(TaskCompletionSource<bool> request)
+        {
+            bool ignored;
+            _requestsInProgress.TryRemove(request, out ignored);
+            request.SetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the requests that are in progress at the time of the call, but no longer than
+        /// RequestDrainTimeout. Completes at once when there are none.
+        /// </summary>
+        private async Task WaitForRequestsInProgress()
+        {
+            var requests = _requestsInProgress.Keys.Select(x => x.Task).ToArray();
+            if (requests.Length == 0)
+            {
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(
+                    Task.WhenAll(requests),
+                    Task.Delay(RequestDrainTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Builds one item message per entry of GetAllItems, copying only the component id and the
         /// application key. An empty map yields a message with no items. The Select is deferred, so
         /// the items are created only when the sequence is enumerated.
